SetData in MapSet is harder to follow than its job warrants. The steps that put a boss sprite on the cell are written out again for each kind of map, and so is the fallback that hides the icon. The clear marker sits in nested branches behind a condition that is always true, so m_ClearShow looks meaningful there but changes nothing. Please simplify this so each rule is stated once and the marker logic reads honestly. Every cell must look exactly as it does today, and m_ClearShow must stay settable by existing callers.

SetData does two jobs that have grown tangled: it picks a boss icon for the cell and it decides whether the clear marker shows. Neither rule is complicated, but both are spelled out so many times that a reader has to compare near-identical blocks to learn whether they really differ.

Take the icon first. Putting a sprite on m_BossIcon always means the same three steps: assign the atlas, assign spriteName, call MakePixelPerfect. That sequence appears for map 4000, map 5000, map 99999, group 7001 and the ordinary maps. Only the atlas and the sprite name vary: "1020" and "1037" are fixed names on m_HeadPhoto, group 7001 brings its own pAtlas and pSprite, and the other two take pSprite from a monster record.

Map 4000 and the ordinary maps share more than those three steps. Both take a point, look up the monster for its first uBoss entry, use that monster's sprite if the record is valid, and otherwise deactivate the icon's game object. Map 4000 reaches the deactivation from three separate else branches: no activity, no valid point, no valid boss. All three have the same outcome, so they are one rule: without a usable boss, hide the icon.

I therefore want two small private methods. SetBossIcon takes an atlas and a sprite name and performs the three steps. SetPointBossIcon takes a point, which may be null, resolves the boss and either calls SetBossIcon or hides the icon. In the 4000 branch pPoint starts as null and is only assigned when there is an activity, so one call after that block covers all three failure cases. SetActivityEx still runs first, and only when an activity exists.

I consider folding everything into a single method that takes the map record and works out the sprite itself, but that would only move the chain of map kinds somewhere else. The chain is useful where it is, because it also decides pPoint, which the clear marker needs afterwards. Keeping the choice in SetData and extracting only the repeated work leaves that link easy to see.

One detail differs between the two boss lookups today. The ordinary branch tests pPoint.uBoss.Length > 0 before pPoint.Valid, while the 4000 branch tests validity first. For any point with a uBoss array the two orders give the same answer. I take the validity-first order for both, since it is the more careful one; the only input where it could matter is an invalid point whose uBoss is null, which would throw in the ordinary branch today and would hide the icon instead. Real point data probably never looks like that.

The icon's active state deserves care as well. Nothing in the sprite-setting steps reactivates m_BossIcon once it has been hidden, so a cell that is refilled after a missing boss keeps its icon hidden. That may or may not be intended, but it is existing behaviour, and SetBossIcon must not quietly call SetActive(true). I keep it to exactly the three assignments and calls that exist now.

Now the marker. The outer condition asks for m_ClearShow, or an id other than 4000, or an id other than 5000. No id can equal both numbers, so at least one of the last two is always true. With m_ClearShow false and id 4000, the test against 4000 fails but the test against 5000 passes, and the block is entered anyway. The trailing else that hides the marker can never run, and the flag has no influence on the result.

It is tempting to read the intent as "hide the marker on 4000 and 5000 when the flag is off" and repair the condition accordingly. I hold back from that. The map list sets m_ClearShow to false for its types 10 and 11 just before calling SetData, so making the flag count could change what players see in those lists, and that is a product decision rather than a tidying one. I drop the condition, keep the public field with its default of true so those callers still compile, and say in a comment that it is not consulted.

With that gone, the rest is a yes-or-no question, so I want a method, IsCleared, that returns a bool and feeds a single m_Clear.SetActive call. Written with early returns, a null point is not clear; from group 10001 the saved point under the map's own id must equal the point's id; groups 1001 to 10000 are never clear; anything lower compares the saved point under key 101 with >=. The existing code reads the saved entry through m_VesData.id, but SetData stores the incoming record there before anything else, so Vestiges.id is the same value and the method can be static.

Some values make the equivalence concrete. For a map in group 1 whose point has id 1040, with key 101 holding a saved point of id 1050, the present branches end at NowPoint.id >= pPoint.id, which is 1050 >= 1040, and show the marker; IsCleared reaches the same comparison and returns true. For a map in group 10001 with its point at id 210 and a saved value of 205, today's equality test gives false, and so does the new one. If the map has no saved entry, ContainsKey is false and both hide the marker.

On the icon side, map 5000 sets m_HeadPhoto and "1020" now, and SetBossIcon(m_HeadPhoto, "1020") does the same. Map 4000 with no activity falls into the outermost else today and deactivates the icon. Under the new shape pPoint is still null, SetPointBossIcon finds no boss, and the icon is deactivated just the same; the marker is hidden too, because IsCleared gets a null point.

There is one failure I deliberately leave alone. If the point saved under key 101 cannot be found, reading id from the looked-up record throws today. The condensed comparison reads id from the same lookup, so it throws in the same case. Swallowing that here would be a change in behaviour dressed up as a cleanup, and bad saved progress is better handled as its own question.

For tests, the boundaries are what matter: groups 1000, 1001, 10000 and 10001, each with a saved point below, equal to and above the target. In the top range only equality should show the marker; in the lowest range equal and above both should. A case with m_ClearShow false on map 4000 should match the result with it true. For the icon, a point with an empty uBoss and a null activity should both leave the icon's object inactive, and a valid boss should yield its pSprite on m_HeadPhoto.

@@ -39,11 +39,41 @@
 	/// </summary>
 	public byte m_AwardType;
 
+	// Set by callers but not consulted: the clear marker depends only on saved progress, see
+	// IsCleared.
 	[HideInInspector]
 	public bool m_ClearShow = true;
 
 	public void SetGuildBossData()
 	{
+	}
+
+	// Only changes the sprite: an icon that was hidden earlier stays hidden.
+	private void SetBossIcon(UIAtlas Atlas, string SpriteName)
+	{
+		m_BossIcon.atlas = Atlas;
+		m_BossIcon.spriteName = SpriteName;
+		m_BossIcon.MakePixelPerfect();
+	}
+
+	// Uses the first uBoss entry of the point, or hides the icon when there is no valid point or
+	// no valid boss. Point may be null.
+	private void SetPointBossIcon(TELRELIN.GameData._POINTDATA_ Point)
+	{
+		TELRELIN.GameData._MONSTERDATA_ PointBoss = null;
+		if (Point != null && Point.Valid && Point.uBoss.Length > 0)
+		{
+			PointBoss = TELRELIN.GameData._MONSTERDATA_.GetData(Point.uBoss[0]);
+		}
+
+		if (PointBoss != null && PointBoss.Valid)
+		{
+			SetBossIcon(m_HeadPhoto, PointBoss.pSprite);
+		}
+		else
+		{
+			m_BossIcon.gameObject.SetActive(false);
+		}
 	}
 
 	public void SetData(TELRELIN.GameData._VESTIGESDATA_ Vestiges)
@@ -77,54 +107,23 @@
 				SetActivityEx(activitydata);
 	
 				pPoint = TELRELIN.GameData._POINTDATA_.GetData(activitydata.target);
-				if(pPoint != null && pPoint.Valid)
-				{
-					TELRELIN.GameData._MONSTERDATA_ PointBoss = null;
-					if(pPoint.uBoss.Length > 0)
-					{
-						PointBoss = TELRELIN.GameData._MONSTERDATA_.GetData(pPoint.uBoss[0]);
-					}
-					
-					if(PointBoss != null && PointBoss.Valid)
-					{
-						m_BossIcon.atlas = m_HeadPhoto;
-						m_BossIcon.spriteName = PointBoss.pSprite;
-						m_BossIcon.MakePixelPerfect();
-					}
-					else
-					{
-						m_BossIcon.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					m_BossIcon.gameObject.SetActive(false);
-				}
 			}
-			else
-			{
-				m_BossIcon.gameObject.SetActive(false);
-			}
+
+			SetPointBossIcon(pPoint);
 		}
 		else if (Vestiges.id == 5000) // 活動地圖
 		{
-			m_BossIcon.atlas = m_HeadPhoto;
-			m_BossIcon.spriteName = "1020";
-			m_BossIcon.MakePixelPerfect();	
+			SetBossIcon(m_HeadPhoto, "1020");
 		}
         else if (Vestiges.id == 99999) // 公會聯盟地圖
         {
-            m_BossIcon.atlas = m_HeadPhoto;
-            m_BossIcon.spriteName = "1037";
-            m_BossIcon.MakePixelPerfect();
+            SetBossIcon(m_HeadPhoto, "1037");
         }
 		else if(Vestiges.uGroup == 7001) // 徽章碎片
 		{
 			// Group 7001 names its own atlas and sprite in the map record, and that atlas is
 			// loaded on every call rather than cached.
-			m_BossIcon.atlas = GData.dataLoadManager.LoadObject(Vestiges.pAtlas).GetComponent<UIAtlas>();
-			m_BossIcon.spriteName = Vestiges.pSprite;
-			m_BossIcon.MakePixelPerfect();
+			SetBossIcon(GData.dataLoadManager.LoadObject(Vestiges.pAtlas).GetComponent<UIAtlas>(), Vestiges.pSprite);
 		}
 		else
 		{
@@ -140,22 +139,7 @@
 			}
 			pPoint = PointList[PointList.Count - 1];
 
-			TELRELIN.GameData._MONSTERDATA_ PointBoss = null;
-			if(pPoint.uBoss.Length > 0 && pPoint.Valid)
-			{
-				PointBoss = TELRELIN.GameData._MONSTERDATA_.GetData(pPoint.uBoss[0]);
-			}
-			
-			if(PointBoss != null && PointBoss.Valid)
-			{
-				m_BossIcon.atlas = m_HeadPhoto;
-				m_BossIcon.spriteName = PointBoss.pSprite;
-				m_BossIcon.MakePixelPerfect();
-			}
-			else
-			{
-				m_BossIcon.gameObject.SetActive(false);
-			}
+			SetPointBossIcon(pPoint);
 		}
 
         // If this widget is absent, the background keeps whatever sprite it already had.
@@ -169,54 +153,33 @@
 		m_MapName.text = Vestiges.pBookName;
 
 		//如果層數為最後一點且剛好在通過狀態，則顯示clear
-		if (m_ClearShow 
-			|| Vestiges.id != 4000 // 精英地圖
-			|| Vestiges.id != 5000
-		)
-		{
-			if(pPoint != null)
-			{
-                // Progress rule by group: from 10001 the cell is clear only when the saved point
-                // for this map equals pPoint exactly, and 1001 to 10000 never shows clear. Below
-                // 1001, every map is compared with the saved point under key 101 and is clear once
-                // that id reaches pPoint.id; for example, saved 1050 with pPoint 1040 shows clear.
-                if (Vestiges.uGroup >= 10001)
-                {
-                    if (GData.PlayerParams.m_Map.ContainsKey(m_VesData.id))
-                    {
-                        m_Clear.SetActive(GData.PlayerParams.m_Map[m_VesData.id] == pPoint.id);
-                    }
-                    else
-                    {
-                        m_Clear.SetActive(false);
-                    }
-                }
-                else if (Vestiges.uGroup >= 1001)
-                {
-                    m_Clear.SetActive(false);
-                }
-                else
-                {
-                    if (GData.PlayerParams.m_Map.ContainsKey(101))
-                    {
-                        TELRELIN.GameData._POINTDATA_ NowPoint = TELRELIN.GameData._POINTDATA_.GetData(GData.PlayerParams.m_Map[101]);
-                        m_Clear.SetActive(NowPoint.id >= pPoint.id);
-                    }
-                    else
-                    {
-                        m_Clear.SetActive(false);
-                    }
-                }
-			}
-			else
-			{
-				m_Clear.SetActive(false);
-			}
-		}
-		else
-		{
-			m_Clear.SetActive(false);
-		}
+		m_Clear.SetActive(IsCleared(Vestiges, pPoint));
+	}
+
+	// Whether saved progress has passed Point on this map. Without a point it is never clear.
+	private static bool IsCleared(TELRELIN.GameData._VESTIGESDATA_ Vestiges, TELRELIN.GameData._POINTDATA_ Point)
+	{
+		if (Point == null)
+		{
+			return false;
+		}
+
+		// From group 10001 the saved point for this map must equal Point exactly.
+		if (Vestiges.uGroup >= 10001)
+		{
+			return GData.PlayerParams.m_Map.ContainsKey(Vestiges.id)
+				&& GData.PlayerParams.m_Map[Vestiges.id] == Point.id;
+		}
+
+		// Groups 1001 to 10000 never show clear.
+		if (Vestiges.uGroup >= 1001 || !GData.PlayerParams.m_Map.ContainsKey(101))
+		{
+			return false;
+		}
+
+		// Below 1001, every map is compared with the saved point under key 101 and is clear once
+		// that id reaches Point.id; for example, saved 1050 with Point 1040 shows clear.
+		return TELRELIN.GameData._POINTDATA_.GetData(GData.PlayerParams.m_Map[101]).id >= Point.id;
 	}
 	
 	/// <summary>
